Clicking a column header in the design page's segment grid (depth, width, talus) or in the ground page's nail row grid reorders the rows. The cells hold typed text, so the result is not even numeric: depths 2, 4 and 10 become 10, 2 and 4. Nothing restores the order the user entered, so one stray click can scramble a design. The soil layer grid on the nail page already ignores header clicks. All three grids should keep their rows in the order entered, with column names, captions and column order unchanged.

The wizard has three editable grids in these builders: `cfa` on the design page, `cfj` on the nail page and `cfz` on the ground page. All three get their text columns through `Columns.Add(name, header)`. That overload creates a `DataGridViewTextBoxColumn`, and a text box column starts out with `SortMode` set to `Automatic`. In a grid that is not bound to a data source, a click on such a header physically moves the rows, and nothing remembers the earlier order.

Only `cfj` is protected. After its columns are in place, a loop sets `SortMode` to `NotSortable` on each of them, and the comment above it gives the reason: header clicks must not reorder rows, so that row order and `Index` stay as entered. Neither `cfa` nor `cfz` has anything like that next to its column setup, so their text columns keep the sortable default.

Both grids need the protection just as much. A row in `cfa` carries `P1Derinlik`, `P2Genislik` and `P3Talus`, which read as one segment of a profile. A row in `cfz` carries a depth, a length, an inclination and further values for one row of nails. The code that consumes them probably walks the rows from top to bottom, so their position is part of the input. I infer that from the columns and from the comment on `cfj`, and it is worth confirming where the rows are read.

The sort is also wrong as a sort. Values typed into a text box column are stored as strings, so they compare as text. Take three rows in `cfz` with `P1Derinlik` values 2, 4 and 10. Under the present lines, one click on that header leaves the rows as 10, 2, 4, because the character 1 comes before 2. A second click gives 4, 2, 10. Neither is the entered order, and a third click only goes back to 10, 2, 4.

With the new lines the same click does nothing to the rows: the column is `NotSortable`, so the grid stays at 2, 4, 10. In `cfa`, segments entered with widths 3 and then 1 stay in that order when the `P2Genislik` header is clicked, where today they swap. Each row moves as a whole today, so no single value is lost, and that makes the damage easy to miss.

The smallest remedy would be to copy the `cfj` loop twice. I don't like it, because the loop is exactly the kind of step that got left out: it has to come after the last column, and forgetting it produces no error, only a grid that sorts. A second and a third copy would keep that trap open for the next grid or for a column added below the loop.

Another candidate is `TabloyuHazirla`, which is called on `cfa` just before its columns are added. At that moment there are no columns to set a mode on, so it would need a `ColumnAdded` handler. It would also change every other grid that goes through it, and I can't claim that none of those is meant to be sortable. I would rather keep the effect to the three grids whose columns are built here.

So I make it a property of how a column is created. `SabitSiraliSutunEkle` takes the grid and a column, sets `SortMode` to `NotSortable` and then adds it. A second form takes a name and a header text, builds the same `DataGridViewTextBoxColumn` that `Columns.Add` would have built, and hands it to the first. The mode is in place before the column enters the grid, so there is no later step to forget.

All text columns of `cfa`, `cfj` and `cfz` then go through that one route, and the trailing loop over `cfj.Columns` has no work left and goes away. This touches many lines on `cfj` without altering how it behaves. I accept that, because leaving `cfj` on the old route would keep two ways of doing the same thing side by side, and the next person would have to guess which one counts.

The two combo columns on `cfj`, `TModel` and `TKaynak`, are a small special case. A `DataGridViewComboBoxColumn` is already `NotSortable` by default, so plain `Columns.Add` would do for them. The loop being replaced covered them explicitly, though, and I keep that explicit by passing them through the form that takes a ready column. It costs nothing and leaves no column of this grid on a different path.

Names, header texts and the sequence of the columns must stay exactly as they are, since the `Name` is the key by which cells are reached. `cfj.Columns["TCuArtis"]`, which gets its tooltip right after the columns are added, shows that kind of lookup. The new calls pass the same name and the same caption expression in the same order, so that lookup still finds its column. The comment at `cfa` that calls the name the first argument has to change too, because the grid now comes first.

What a user notices is limited to `cfa` and `cfz`: their headers no longer sort and no longer show a sort arrow. Someone who sorted the nail rows on purpose loses that, but given the text comparison it only worked while all depths had the same number of digits. If sorting by depth is ever wanted, it should be a deliberate numeric action. Adding and deleting rows in `cfz` is governed by `AllowUserToAddRows` and `AllowUserToDeleteRows`, which stay true.

One thing remains to check outside these lines: whether any other part of the form calls `Sort` on one of these grids or resets `SortMode` on a column. I think that is unlikely, given that the `cfj` comment treats the entered order as something to protect. The builders themselves are called from the form's main part, which only places the controls they return, so the signatures there are unaffected.

A test can build the form and assert that every column of the three grids reports `DataGridViewColumnSortMode.NotSortable`. It should also pin the column names in order for each grid, so that a typo in a key shows up at once. A manual check completes it: enter 2, 4 and 10 as depths in `cfz`, click each header twice, and confirm that the rows do not move; then do the same in `cfa` with widths 3 and 1.

@@ -89,6 +89,30 @@
     }
 
     /// <summary>
+    /// Adds a text column with the given Name and header text whose header clicks leave the rows
+    /// alone. A text box column sorts automatically by default, and typed cells compare as text,
+    /// so depths 2, 4 and 10 would otherwise end up as 10, 2 and 4.
+    /// </summary>
+    private static void SabitSiraliSutunEkle(DataGridView tablo, string ad, string baslik)
+    {
+        SabitSiraliSutunEkle(tablo, new DataGridViewTextBoxColumn
+        {
+            Name = ad,
+            HeaderText = baslik
+        });
+    }
+
+    /// <summary>
+    /// Turns off sorting on the column before adding it, so row order and Index stay as entered
+    /// in every grid filled through here.
+    /// </summary>
+    private static void SabitSiraliSutunEkle(DataGridView tablo, DataGridViewColumn sutun)
+    {
+        sutun.SortMode = DataGridViewColumnSortMode.NotSortable;
+        tablo.Columns.Add(sutun);
+    }
+
+    /// <summary>
     /// If AyarKaynagi is unset or returns null, the label shows a fallback text; otherwise each
     /// line from OzetSatirlari is passed through OrtakDil.Metin and joined with newlines, so a
     /// three-line summary becomes a three-line label.
@@ -126,11 +150,11 @@
         SatirEkle(layout, Renvefen.Core.Uygulama.U.Pick(ama.apx.adU(), ama.apx.adu()), cfc);
         SatirEkle(layout, Renvefen.Core.Uygulama.U.Pick(ama.apx.adV(), ama.apx.adv()), cfd);
         TabloyuHazirla(cfa);
-        // The first argument is the column Name used to reach cells by key; P1Derinlik and P3Talus
-        // are reused as column names in cfz.
-        cfa.Columns.Add("P1Derinlik", Renvefen.Core.Uygulama.U.Pick(ama.apx.adw(), ama.apx.adX()));
-        cfa.Columns.Add("P2Genislik", Renvefen.Core.Uygulama.U.Pick(ama.apx.adY(), ama.apx.ady()));
-        cfa.Columns.Add("P3Talus", Renvefen.Core.Uygulama.U.Pick(ama.apx.adz(), ama.apx.aEA()));
+        // The argument after the grid is the column Name used to reach cells by key; P1Derinlik and
+        // P3Talus are reused as column names in cfz. Header clicks do not reorder the segments.
+        SabitSiraliSutunEkle(cfa, "P1Derinlik", Renvefen.Core.Uygulama.U.Pick(ama.apx.adw(), ama.apx.adX()));
+        SabitSiraliSutunEkle(cfa, "P2Genislik", Renvefen.Core.Uygulama.U.Pick(ama.apx.adY(), ama.apx.ady()));
+        SabitSiraliSutunEkle(cfa, "P3Talus", Renvefen.Core.Uygulama.U.Pick(ama.apx.adz(), ama.apx.aEA()));
         cfa.Height = 150;
         cfa.Width = 560;
         SatirEkle(layout, Renvefen.Core.Uygulama.U.Pick(ama.apx.aEa(), ama.apx.aEB()), cfa);
@@ -172,14 +196,14 @@
         Panel panel = new Panel();
         TabloyuHazirla(cfj);
         cfj.Dock = DockStyle.Fill;
-        cfj.Columns.Add("TAd", Renvefen.Core.Uygulama.U.Pick(ama.apx.Lj(), ama.apx.LK()));
-        cfj.Columns.Add("TKalinlik", Renvefen.Core.Uygulama.U.Pick(ama.apx.aEH(), ama.apx.aEh()));
+        SabitSiraliSutunEkle(cfj, "TAd", Renvefen.Core.Uygulama.U.Pick(ama.apx.Lj(), ama.apx.LK()));
+        SabitSiraliSutunEkle(cfj, "TKalinlik", Renvefen.Core.Uygulama.U.Pick(ama.apx.aEH(), ama.apx.aEh()));
         // Some headers come straight from ama.apx while others go through U.Pick.
-        cfj.Columns.Add("TGamma", ama.apx.aEI());
-        cfj.Columns.Add("TGammaDoygun", ama.apx.aEJ());
-        cfj.Columns.Add("TC", ama.apx.aEj());
-        cfj.Columns.Add("TFi", ama.apx.aEK());
-        cfj.Columns.Add("TCu", ama.apx.aEk());
+        SabitSiraliSutunEkle(cfj, "TGamma", ama.apx.aEI());
+        SabitSiraliSutunEkle(cfj, "TGammaDoygun", ama.apx.aEJ());
+        SabitSiraliSutunEkle(cfj, "TC", ama.apx.aEj());
+        SabitSiraliSutunEkle(cfj, "TFi", ama.apx.aEK());
+        SabitSiraliSutunEkle(cfj, "TCu", ama.apx.aEk());
         // Combo column offering two fixed items; both U.Pick arguments for its header are the same
         // entry.
         DataGridViewComboBoxColumn dataGridViewComboBoxColumn = new DataGridViewComboBoxColumn
@@ -188,8 +212,8 @@
             HeaderText = Renvefen.Core.Uygulama.U.Pick(ama.apx.aEL(), ama.apx.aEL())
         };
         dataGridViewComboBoxColumn.Items.AddRange(Renvefen.Core.Uygulama.U.Pick(ama.apx.Gk(), ama.apx.GL()), Renvefen.Core.Uygulama.U.Pick(ama.apx.Gl(), ama.apx.GM()));
-        cfj.Columns.Add(dataGridViewComboBoxColumn);
-        cfj.Columns.Add("TBu", ama.apx.aEM());
+        SabitSiraliSutunEkle(cfj, dataGridViewComboBoxColumn);
+        SabitSiraliSutunEkle(cfj, "TBu", ama.apx.aEM());
         DataGridViewComboBoxColumn dataGridViewComboBoxColumn2 = new DataGridViewComboBoxColumn
         {
             Name = "TKaynak",
@@ -197,27 +221,21 @@
         };
         // The TKaynak combo offers five fixed items.
         dataGridViewComboBoxColumn2.Items.AddRange(Renvefen.Core.Uygulama.U.Pick(ama.apx.aEO(), ama.apx.aEo()), Renvefen.Core.Uygulama.U.Pick(ama.apx.aEP(), ama.apx.aEp()), Renvefen.Core.Uygulama.U.Pick(ama.apx.aEQ(), ama.apx.aEq()), Renvefen.Core.Uygulama.U.Pick(ama.apx.aER(), ama.apx.aEr()), Renvefen.Core.Uygulama.U.Pick(ama.apx.aES(), ama.apx.aEs()));
-        cfj.Columns.Add(dataGridViewComboBoxColumn2);
-        cfj.Columns.Add("TKaynakNotu", Renvefen.Core.Uygulama.U.Pick(ama.apx.aEt(), ama.apx.aEU()));
-        cfj.Columns.Add("TE", ama.apx.aEV());
-        cfj.Columns.Add("TNu", ama.apx.LR());
-        cfj.Columns.Add("TEoed", ama.apx.aEW());
-        cfj.Columns.Add("TPi", ama.apx.aEX());
-        cfj.Columns.Add("TLl", ama.apx.aEY());
-        cfj.Columns.Add("TN", ama.apx.aEZ());
-        cfj.Columns.Add("TKayaUcs", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeA(), ama.apx.aea()));
-        cfj.Columns.Add("TCuArtis", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeB(), ama.apx.aeb()));
+        SabitSiraliSutunEkle(cfj, dataGridViewComboBoxColumn2);
+        SabitSiraliSutunEkle(cfj, "TKaynakNotu", Renvefen.Core.Uygulama.U.Pick(ama.apx.aEt(), ama.apx.aEU()));
+        SabitSiraliSutunEkle(cfj, "TE", ama.apx.aEV());
+        SabitSiraliSutunEkle(cfj, "TNu", ama.apx.LR());
+        SabitSiraliSutunEkle(cfj, "TEoed", ama.apx.aEW());
+        SabitSiraliSutunEkle(cfj, "TPi", ama.apx.aEX());
+        SabitSiraliSutunEkle(cfj, "TLl", ama.apx.aEY());
+        SabitSiraliSutunEkle(cfj, "TN", ama.apx.aEZ());
+        SabitSiraliSutunEkle(cfj, "TKayaUcs", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeA(), ama.apx.aea()));
+        SabitSiraliSutunEkle(cfj, "TCuArtis", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeB(), ama.apx.aeb()));
         cfj.Columns["TCuArtis"].ToolTipText = Renvefen.Core.Uygulama.U.Pick(ama.apx.aeC(), ama.apx.aec());
         // Wrapped header text with AutoSize header height lets long captions take several lines
         // instead of being cut off.
         cfj.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
         cfj.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-        // Turning off sorting on every column stops header clicks from reordering rows, so row
-        // order and Index stay as entered.
-        foreach (DataGridViewColumn item in cfj.Columns)
-        {
-            item.SortMode = DataGridViewColumnSortMode.NotSortable;
-        }
         // Deletion can be reached three ways: a key handled by CfjTusaBasildi, this context menu
         // item going to SilmeIstendi, and the button below calling SeciliCivileriSil.
         cfj.KeyDown += CfjTusaBasildi;
@@ -360,17 +378,18 @@
         // Set after TabloyuHazirla so users can add and delete cfz rows whatever that setup chose.
         cfz.AllowUserToAddRows = true;
         cfz.AllowUserToDeleteRows = true;
-        // P1Derinlik, P3Talus and TFi reuse column names found in cfa or cfj.
-        cfz.Columns.Add("P1Derinlik", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeU(), ama.apx.aeu()));
-        cfz.Columns.Add("EBoy", Renvefen.Core.Uygulama.U.Pick(ama.apx.aev(), ama.apx.aeW()));
-        cfz.Columns.Add("P3Talus", Renvefen.Core.Uygulama.U.Pick(ama.apx.aew(), ama.apx.aeX()));
-        cfz.Columns.Add("EDelgi", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeY(), ama.apx.aey()));
-        cfz.Columns.Add("TFi", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeZ(), ama.apx.aez()));
-        cfz.Columns.Add("EDonatiFy", ama.apx.aFa());
-        cfz.Columns.Add("EYatay", ama.apx.aFb());
-        cfz.Columns.Add("EEsdegerE", Renvefen.Core.Uygulama.U.Pick(ama.apx.aFc(), ama.apx.aFD()));
-        cfz.Columns.Add("ETalepM", Renvefen.Core.Uygulama.U.Pick(ama.apx.aFE(), ama.apx.aFe()));
-        cfz.Columns.Add("ETalepI", Renvefen.Core.Uygulama.U.Pick(ama.apx.aFf(), ama.apx.aFG()));
+        // P1Derinlik, P3Talus and TFi reuse column names found in cfa or cfj. As in those grids,
+        // header clicks do not reorder the rows.
+        SabitSiraliSutunEkle(cfz, "P1Derinlik", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeU(), ama.apx.aeu()));
+        SabitSiraliSutunEkle(cfz, "EBoy", Renvefen.Core.Uygulama.U.Pick(ama.apx.aev(), ama.apx.aeW()));
+        SabitSiraliSutunEkle(cfz, "P3Talus", Renvefen.Core.Uygulama.U.Pick(ama.apx.aew(), ama.apx.aeX()));
+        SabitSiraliSutunEkle(cfz, "EDelgi", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeY(), ama.apx.aey()));
+        SabitSiraliSutunEkle(cfz, "TFi", Renvefen.Core.Uygulama.U.Pick(ama.apx.aeZ(), ama.apx.aez()));
+        SabitSiraliSutunEkle(cfz, "EDonatiFy", ama.apx.aFa());
+        SabitSiraliSutunEkle(cfz, "EYatay", ama.apx.aFb());
+        SabitSiraliSutunEkle(cfz, "EEsdegerE", Renvefen.Core.Uygulama.U.Pick(ama.apx.aFc(), ama.apx.aFD()));
+        SabitSiraliSutunEkle(cfz, "ETalepM", Renvefen.Core.Uygulama.U.Pick(ama.apx.aFE(), ama.apx.aFe()));
+        SabitSiraliSutunEkle(cfz, "ETalepI", Renvefen.Core.Uygulama.U.Pick(ama.apx.aFf(), ama.apx.aFG()));
         cfz.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.True;
         cfz.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 
